Reading the message level of a Java console message leaves JNI local references behind. Every lookup of a Java level constant makes a new local reference, and the reverse mapping does one lookup per enum value until it finds a match. Neither those references nor the object returned by `messageLevel` are ever released.

On a thread that is not inside a JNI callback, such as a managed worker that keeps reading levels from stored messages, these references pile up until the local reference table overflows. Reading the level should leave no references behind and should give the same result as today.

Today `ToJavaLevel` reads the static field of the MessageLevel class that belongs to a managed level, and returns only the raw handle of the `JniObjectReference` that `GetObjectValue` gives back. That reference is a fresh local reference, and nothing ever deletes it. The handle is the only thing that leaves the method, and no caller deletes the reference.

`FromJavaLevel` compares the incoming handle with `ToJavaLevel (level)` for each value from `Enum.GetValues`, in order. Every value it tries therefore leaves one local reference behind. `MessageLevel ()` adds one more: the object reference `__rm` returned by `InvokeAbstractObjectMethod` for `messageLevel`. Only its handle is passed on, and the reference itself is never disposed. The string methods next to it do not have this problem, because `JNIEnv.GetString` with `TransferLocalRef` releases their result.

Take a Java level that matches the third value in enum order. Today, one call to `MessageLevel ()` leaves three constant lookups plus `__rm`, so four local references stay alive. Calling it again leaves four more. Inside a Java callback that is harmless, because the JNI frame frees them on return. On a managed thread that calls into Java on its own, nothing frees them, and a loop over many messages eventually exhausts the local reference table. After the fix, the same call leaves none: each constant is released right after its comparison, and `__rm` is released once the enum value is known. The returned `ConsoleMessageMessageLevel` is identical.

The code suggests two shortcuts. One is to keep `IntPtr` as the exchange type and delete the handles through `JNIEnv`. That splits the ownership rules between two layers when the reference already arrives as a `JniObjectReference`. The other is to resolve every constant once and hold global references. That is a lifetime and caching decision about the class, not a fix for the leak, and I keep it out of this change.

Instead, I move the lookup into a new `GetJavaLevel` that returns the `JniObjectReference` and states that the caller owns it. `ToJavaLevel` stays as a thin wrapper returning the handle, because `n_MessageLevel` really does want to hand a local reference back to Java. Returning a local reference from a native method is the normal JNI contract, and the callback frame cleans it up. So that path keeps its behaviour, and its comment about turning the managed level back into the Java constant stays true.

`FromJavaLevel` calls `GetJavaLevel` and releases each constant in a `finally` with `JniObjectReference.Dispose (ref constant)`, so the reference goes away whether the comparison matches or not. `MessageLevel ()` wraps the call to `FromJavaLevel` in a `try`/`finally` that disposes `__rm`. That way it is also released when no constant matches and the `ArgumentException` escapes. The exception type and message stay unchanged, and so do the reflection chain and its failure on unnamed values, which now lives in `GetJavaLevel`.

Comments need care. The summary of `FromJavaLevel` names `ToJavaLevel` as the converter, and the `LevelType` comment says the field type is used in `ToJavaLevel`. Both become false once the read moves, so I point them at `GetJavaLevel`. The doc on the new method keeps the reflection description and adds the ownership rule.

`Dispose (ref …)` is not applied to a foreach iteration variable, since `constant` is an ordinary local. The null-handle case still ends in `ArgumentException`, because `IsSameObject` against a real constant is false. A test should pin down two things. First, calling `MessageLevel ()` many times on a worker thread leaves no growth in local references. Second, each named level still round-trips through `n_MessageLevel` and back. Levels that match late in enum order matter most, since they used to leak the most.

@@ -22,7 +22,7 @@
 		/// </summary>
 		static readonly JniPeerMembers _levels = new JniPeerMembers ("com/tencent/smtt/export/external/interfaces/ConsoleMessage$MessageLevel", typeof (ConsoleMessageMessageLevel));
 		/// <summary>
-		/// JNI signature of MessageLevel. It serves as the static field type in ToJavaLevel and as
+		/// JNI signature of MessageLevel. It serves as the static field type in GetJavaLevel and as
 		/// the return type in the messageLevel lookup.
 		/// </summary>
 		const string LevelType = "Lcom/tencent/smtt/export/external/interfaces/ConsoleMessage$MessageLevel;";
@@ -37,27 +37,42 @@
 		/// Maps a managed level to its Java constant. Reflection finds the enum field named by
 		/// level.ToString(), and that field's Register attribute Name gives the Java constant name.
 		/// A value that is not a named member, such as a cast integer, has no such field, so the
-		/// chain throws.
+		/// chain throws. The result is a new local reference that the caller owns and must release.
+		/// </summary>
+		static JniObjectReference GetJavaLevel (ConsoleMessageMessageLevel level)
+		{
+			var constant = typeof (ConsoleMessageMessageLevel).GetField (level.ToString ()).GetCustomAttribute<RegisterAttribute> ().Name;
+			// If the attribute names X, the static field read is "X." followed by LevelType, and
+			// the reference to the object read is returned.
+			return _levels.StaticFields.GetObjectValue (constant + "." + LevelType);
+		}
+
+		/// <summary>
+		/// Handle form of GetJavaLevel for values returned to Java. The local reference is left
+		/// for the JNI frame of the callback to release.
 		/// </summary>
 		static IntPtr ToJavaLevel (ConsoleMessageMessageLevel level)
 		{
-			var constant = typeof (ConsoleMessageMessageLevel).GetField (level.ToString ()).GetCustomAttribute<RegisterAttribute> ().Name;
-			// If the attribute names X, the static field read is "X." followed by LevelType, and
-			// the handle of the object read is returned.
-			return _levels.StaticFields.GetObjectValue (constant + "." + LevelType).Handle;
+			return GetJavaLevel (level).Handle;
 		}
 
 		/// <summary>
 		/// Reverse mapping by linear search. Each enum value is turned into its Java constant
-		/// through ToJavaLevel and compared with JNIEnv.IsSameObject, and the first identical one
-		/// is returned. A handle that matches no constant, including a null handle, ends in
-		/// ArgumentException.
+		/// through GetJavaLevel and compared with JNIEnv.IsSameObject, and the first identical one
+		/// is returned. Each constant's local reference is released right after its comparison.
+		/// A handle that matches no constant, including a null handle, ends in ArgumentException.
 		/// </summary>
 		static ConsoleMessageMessageLevel FromJavaLevel (IntPtr handle)
 		{
-			foreach (ConsoleMessageMessageLevel level in Enum.GetValues (typeof (ConsoleMessageMessageLevel)))
-				if (JNIEnv.IsSameObject (handle, ToJavaLevel (level)))
-					return level;
+			foreach (ConsoleMessageMessageLevel level in Enum.GetValues (typeof (ConsoleMessageMessageLevel))) {
+				var constant = GetJavaLevel (level);
+				try {
+					if (JNIEnv.IsSameObject (handle, constant.Handle))
+						return level;
+				} finally {
+					JniObjectReference.Dispose (ref constant);
+				}
+			}
 			throw new ArgumentException ("Not a ConsoleMessage$MessageLevel constant", nameof (handle));
 		}
 
@@ -136,7 +151,13 @@
 			// The return part of the signature is built from LevelType, so it names the
 			// MessageLevel type.
 			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("messageLevel.()" + LevelType, this, null);
-			return FromJavaLevel (__rm.Handle);
+			// The returned local reference is released once the managed level is known, also
+			// when no constant matches.
+			try {
+				return FromJavaLevel (__rm.Handle);
+			} finally {
+				JniObjectReference.Dispose (ref __rm);
+			}
 		}
 
 		static Delegate cb_sourceId;
